In paint-by mode, a tap that lands a few pixels outside a thin or small area fills nothing, which is frustrating with a finger. Let scene authors allow a small miss distance in the inspector, choosing the closest area found. Existing scenes must keep exact tapping.

On release, EndDraw converts the hotspot to clickedPoint and asks GetCroppedLayerWithNotTransparentPixelUnderPoint for a layer at that single point. A null answer goes straight to the null check, so a near miss and a tap on empty space are treated alike. Narrow shapes are therefore hard to hit, because nothing in this path tries any neighbouring position.

I want to keep the exact lookup as the first attempt and search outward only when it finds nothing. Distances grow from one pixel up to a serialized tapTolerance, with eight directions at each distance, so among the sampled points a closer hit always wins. Lowering the opacity needed for a hit would be simpler, but it would not help a tap that falls beside the shape, and it could change which layer an exact tap selects. The tolerance is measured in texture pixels because clickedPoint is already in texture coordinates; on screen its apparent size probably varies with how the picture is scaled.

Suppose a layer's opaque area begins at x = 100 on the row y = 55, with nothing else nearby, and the tap converts to (98, 55). Today the lookup yields null and no fill is requested. With a tolerance of 3, the eight points at distance 1 still miss, then the first direction at distance 2 samples (100, 55) and finds the layer. With a tolerance of 0 the loop never starts, so the result is null as before. A tap at (100, 55) finds its layer at once under any setting.

The default of 0 matters because PaintByActivityController fetches this component from the UI layer, and existing scenes should not start snapping. Eight directions leave gaps between samples at larger distances, which I accept for a small correction; the inspector range stops at 20 to bound the work. When two shapes are equally close, the direction order decides, starting from the right. Tests should pin down the zero setting, a miss just inside and just outside the tolerance, and an exact hit beside another shape.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap into a fill request: press and drag do nothing, and on release, unless blocked, the
  * tool hotspot's screen position is converted to texture coordinates and the first layer with an
- * opaque pixel there is found. That layer's id is sent to the facade as a PaintByEndDrawingIC.
+ * opaque pixel there is found; if there is none, nearby points up to tapTolerance away are tried.
+ * The found layer's id is sent to the facade as a PaintByEndDrawingIC.
  * Colour selection only stores the new primary colour.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class PaintByDrawingController : DrawingController
     {
+        /// <summary>
+        /// How far, in texture pixels, a tap may miss a layer and still fill it; 0 means exact taps only.
+        /// </summary>
+        [SerializeField, Range(0, 20)]
+        private int tapTolerance = 0;
+
         public override float HandleOC(SelectColorOC command)
         {
             primaryColor = command.newColor;
@@ -48,6 +55,16 @@
 
             Vector2 clickedPoint = ConvertScreenToTextureCoord(ActiveToolView.instance.hotSpot.position);
             LayerView underLayerWithoutFirstOne = GetCroppedLayerWithNotTransparentPixelUnderPoint(activeLayer, clickedPoint);
+
+            // On a miss, look around the point in eight directions, closest distance first.
+            for (int distance = 1; distance <= tapTolerance && underLayerWithoutFirstOne == null; ++distance)
+            {
+                for (int step = 0; step < 8 && underLayerWithoutFirstOne == null; ++step)
+                {
+                    Vector2 direction = Quaternion.Euler(0f, 0f, 45f * step) * Vector3.right;
+                    underLayerWithoutFirstOne = GetCroppedLayerWithNotTransparentPixelUnderPoint(activeLayer, clickedPoint + direction * distance);
+                }
+            }
 
             if(underLayerWithoutFirstOne == null)
             {
